The additional moment equation for web splices spells out the same things twice. Both forms of its log line, with and without the multiplier, separately repeat the symbol names and the unit formatting of the shear, the eccentricity and the resulting moment. The overload without a multiplier also repeats the product and the logging check. A change to a unit or symbol can easily reach one form and miss the other, leaving calculation reports inconsistent. Please state each of these once. Calculated moments, logged text and both public signatures must stay exactly as they are.

WriteToLog picks one of two templates depending on EqEquation.MustApplyTimesFactor(TimesFactor), and each branch builds its own string array. Six of the entries are the same expressions in both arrays: the display names of the moment, the shear and the eccentricity, and the formatted V_uw, BoltGroupEcc and Result. The only real differences are the template itself and the extra TimesFactor entry in the first branch. Everything else is a second copy that has to be kept in step by hand.

That matters because those expressions carry decisions and are not mere plumbing. V_uw is formatted as DataType.Force_Newton, the eccentricity as DataType.Length_Flange and the result as DataType.Moment_KilonewtonMeter, each with the same bracket arguments. If someone corrects one of these in the factored branch only, the report shows a different unit or symbol depending on whether a multiplier applies, and nothing in the compiler objects. Naming the six strings once, ahead of the branch, removes that possibility.

The two-argument Calc has the same trouble on a smaller scale. It computes V_uw * BoltGroupEcc, checks IsLogginActive and calls WriteToLog with a factor of 1. Its own comment says the entry is meant to match what the factored overload would write for that factor. The simplest way to keep that promise is to call the factored overload with 1. This relies on that overload returning the factor times the same product and logging under the same check, which is the one thing to confirm beforehand.

I consider going further and merging the two templates into one array with an optional entry. The placeholders argue against it: with the factor present, the shear name sits at {8} and the formatted result at {12}, while in the plain template they sit at {7} and {11}. A merged version would need renumbered templates or an unused slot, which makes the log line harder to read against its arguments. Keeping two templates with two short arrays leaves the numbering visible, and the comment about {7} to {10} in the plain branch stays true. I also leave the six fixed tokens at the head of each array alone, since they belong to the positional layout.

Take V_uw = 100 and BoltGroupEcc = 0.05 through the two-argument overload. Today it computes 100 * 0.05 = 5, passes 1, 100, 0.05 and 5 to WriteToLog when logging is active, and returns 5. Afterwards it calls Calc(1, 100, 0.05), where 1 * 5 is again 5, and the same four values should reach the log. With a factor of 0.9 that MustApplyTimesFactor accepts, and a Result of 4.5, the first branch puts the formatted 100, 0.05 and 4.5 at {10}, {11} and {12} both before and after; they merely arrive through local variables.

On edge cases, multiplying a double by 1 is exact, so the delegation introduces no rounding. A negative shear or eccentricity keeps its sign, and an infinite or NaN product stays what it is. The literal 1 converts implicitly to double, and the three arguments select the factored overload, so there is no risk of the method calling itself. One call still leads to one log entry, because the short overload no longer logs on its own.

One small difference is order: the names and values are now formatted before MustApplyTimesFactor is asked, and before the factor itself is formatted. That would only show if DisplayName or ToSmartString had side effects, which they probably do not. WebPlateDesign calls Calc for both the positive and the negative flexure design shear, probably through the two-argument form, and neither signature changes, so those calls compile as before.

A test should pin down that Calc(100, 0.05) and Calc(1, 100, 0.05) return the same value, and that a negative shear gives a negative moment. With logging active, it should also compare the full logged line for a factor that is applied and for the plain form, since a swapped array entry is the most likely slip here. Checking that the two-argument call writes exactly one entry would cover the delegation.

@@ -16,19 +16,28 @@
     {
         private static void WriteToLog(double TimesFactor, double V_uw, double BoltGroupEcc, double Result)
         {
+            // Symbol names and formatted values are the same in both templates; only their
+            // positions differ.
+            string momentName = Nomenclature.DisplayName(Nomenclature.Resultant_Composite | Nomenclature.Moment_Strong);
+            string shearName = Nomenclature.DisplayName(Nomenclature.Force_Connection | Nomenclature.Shear);
+            string eccName = Nomenclature.DisplayName(Nomenclature.Length_Ecc);
+            string shearText = V_uw.ToSmartString(DataType.Force_Newton, "{2}[", "]{2}");
+            string eccText = BoltGroupEcc.ToSmartString(DataType.Length_Flange, "{2}[", "]{2}");
+            string resultText = Result.ToSmartString(DataType.Moment_KilonewtonMeter, "{2}[", "]{2}");
+
             // With a factor that MustApplyTimesFactor accepts, the factor wraps the product in the
             // logged line; otherwise the plain template below is used.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            Nomenclature.DisplayName(Nomenclature.Resultant_Composite | Nomenclature.Moment_Strong),
+                            momentName,
                             TimesFactor.ToSmartString(DataType.Force_Coefficient_Multiplier),
-                            Nomenclature.DisplayName(Nomenclature.Force_Connection | Nomenclature.Shear),
-                            Nomenclature.DisplayName(Nomenclature.Length_Ecc),
-                            V_uw.ToSmartString(DataType.Force_Newton, "{2}[", "]{2}"),
-                            BoltGroupEcc.ToSmartString(DataType.Length_Flange, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Moment_KilonewtonMeter, "{2}[", "]{2}")
+                            shearName,
+                            eccName,
+                            shearText,
+                            eccText,
+                            resultText
                     }, "");
             }
             else
@@ -37,12 +46,12 @@
                 // and {9} and {10} the formatted values.
                 EqEquation.AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
                     new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                            Nomenclature.DisplayName(Nomenclature.Resultant_Composite | Nomenclature.Moment_Strong),
-                            Nomenclature.DisplayName(Nomenclature.Force_Connection | Nomenclature.Shear),
-                            Nomenclature.DisplayName(Nomenclature.Length_Ecc),
-                            V_uw.ToSmartString(DataType.Force_Newton, "{2}[", "]{2}"),
-                            BoltGroupEcc.ToSmartString(DataType.Length_Flange, "{2}[", "]{2}"),
-                            Result.ToSmartString(DataType.Moment_KilonewtonMeter, "{2}[", "]{2}")
+                            momentName,
+                            shearName,
+                            eccName,
+                            shearText,
+                            eccText,
+                            resultText
                     }, ""
                 );
             }
@@ -59,12 +68,9 @@
         }
         public static double Calc(double V_uw, double BoltGroupEcc)
         {
-            // Passes 1 to the log, so the entry matches what the factored overload would write for
-            // a factor of 1.
-            double resistance = V_uw * BoltGroupEcc;
-            if (EqEquation.IsLogginActive())
-                WriteToLog(1, V_uw, BoltGroupEcc, resistance);
-            return resistance;
+            // A factor of 1 leaves the product unchanged, and the log entry is the one that the
+            // factored overload writes for that factor.
+            return Calc(1, V_uw, BoltGroupEcc);
         }
     }
 }
